A fertilization cell can go wrong during a run without giving any sign. Fertilizer can pile up because nobody receives it, shares can vanish when a receiver has nothing to fill, releases can fall behind the activity span, an unusable face value can ruin the totals, and the O2 balance can drop below zero. Whoever runs the model sees only odd results. Please have each of these reported as a warning, with its figures, in the standard .NET trace output, at most once per cell between initializations. Computed and sent values must stay the same.

The cell moves mass around and keeps a running balance, and at several points it takes a quiet way out when something is not as it should be. Each of those exits is defensible as arithmetic, but none of them tells the person running the model. I want to make them speak without touching a single number the cell computes or sends.

The clearest case is SendFertilizer with no receivers. When m_RcvInfNum is zero or less, the method returns before the reset, and the comment above it admits that the totals keep building up. A model wired without an outgoing fertilizer link therefore collects mass for the whole run. With an N total of 12 at the first due release, the present code just returns. Under the new code it still returns and still keeps the 12, but it first writes a warning that contains "N 12" and says that no receiver is connected.

The second case is worse, because mass disappears. If PrepareSendCellD1 gives null for one receiver, the loop breaks, and that receiver and all the ones after it get nothing. The comment in SendData says that SendFertilizer zeroes the masses, so the undelivered shares are gone. Take an N total of 8, four receivers, and a null at index 2. The first two receivers get 2 each, and the remaining 4 is lost in silence. The new warning names link 2, says that 2 of 4 receivers get nothing, and gives N 4 as the lost part.

The third case is the release timing. SendData takes one span off m_WorkTime and releases once per step, however much time has built up. With a span of 3600 and a step of 7200, the first step leaves 3600 on the counter after the subtraction, which is already enough for another release. The present code carries that surplus on, and it grows at every step. The new code still releases once, but it also says that releases are behind.

I considered comparing the step with the span up front instead. Checking what is left after the subtraction is better, since it looks at the actual backlog and also covers a step length that changes during a run. It is quiet for healthy settings: if the counter starts below the span and the step is no longer than the span, one subtraction always brings it back below the span. With a span of 3600 and a step of 5000 the leftovers are 1400, 2800 and then 4200, so the warning comes at the third step.

The fourth case is the division by the static m_dFace in ReceiveFertilize. The calculation is in double, so a zero there throws nothing. An incoming 0.5 becomes infinity, and an incoming 0 becomes NaN, because it is zero divided by zero. Either value then stays in the running total. I test this with a negated greater-than, so that zero, negative values and NaN are all caught, and only when there is at least one input link, because otherwise nothing is divided.

The last case is the O2 deduction in Calculate. The need is subtracted from m_HmnRcvO2 with no look at the result. With 1.5 received and a need of 2, the balance becomes -0.5 and the method returns 0L as always. That stays so, and the warning now gives the need of 2 and the remaining -0.5. The comparison is strict, so a balance of exactly zero is not reported. A cell that is deliberately run with no O2 supply would get one line, which I think is fair.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and a host can attach whatever listener it likes. The error structure passed to the connection check would be another candidate, but these conditions appear while the model is stepping, when that structure is probably not at hand. I also leave the debug send link alone, because whatever receives it probably relies on its present layout.

Volume matters more than wording here. An ocean model probably holds many such cells and runs many steps, and most of these conditions, once true, are true at every step. A line each time would bury everything else. So each condition has its own flag, and a cell reports it once. The flag is tested before any text is built, which means that a cell already in a bad state does not format strings at every step.

The flags are cleared in Initialize, so that a second run on the same object reports again. I clear them outside the McInitialInfo check, because a fresh start should count as fresh whatever kind of initial data is passed. Initialize still returns true in every case. If the engine reuses cells without calling Initialize, the warnings would stay silent on the second run, and that still has to be checked.

The two fertilizer warnings in SendFertilizer also depend on there being something to lose. A cell that has received nothing and has no receiver does no harm, so it stays quiet. I compare each mass with zero by inequality instead of asking whether it is positive, because NaN is unequal to zero and a total that is already spoiled should still count as held. The flag is set only when the warning is really written, so an empty first release does not use it up.

Each message starts with the runtime type name, so output from a derived class can be told apart. It does not say which cell of the grid is meant. I would like an identifier there, but I do not want to guess at a base-class member for it, and the figures in the message already narrow the search. The mass text comes from one small helper that takes the fraction to describe, so the held and the lost case read alike.

For the rest of the program nothing changes. The factory creates the class with a parameterless constructor, and that still works because the new state is just private fields that start as false. The protected members keep their names and signatures. A listener that throws could in principle interrupt a step, but that is the listener's choice and the default one does not do it.

A test should attach a listener and run each condition twice, expecting one warning, and then expect a second one after Initialize. It should pin the lost part in the four-receiver example at 4, check that a span equal to the step stays silent, and check that an O2 balance of exactly zero stays silent. It should also compare the sent cells and the totals left behind with the values expected from the arithmetic above, since the whole point is that the warnings only observe.

@@ -6,7 +6,12 @@
  * wires the fertilizer and CO2 links. Each step, ReceiveData adds incoming fertilizer to the
  * running totals, Calculate deducts the O2 need, and SendData releases and zeroes the totals only
  * when the span has elapsed.
+ * Conditions that would otherwise spoil the figures unnoticed (no receiver for held fertilizer,
+ * shares that cannot be delivered, releases behind the span, an unusable face value, an O2
+ * shortfall) are written to System.Diagnostics.Trace, each at most once per cell between calls of
+ * Initialize.
  */
+using System.Diagnostics;
 using MiteTro.BELVOLOR.CoreImpl.Data;
 using MiteTro.BELVOLOR.CoreImpl.Tool;
 using MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel;
@@ -39,6 +44,31 @@
 	/// </summary>
 	protected double m_WorkTime;
 
+	/// <summary>
+	/// True once the warning about held fertilizer without any receiver has been written.
+	/// </summary>
+	private bool m_bNoReceiverWarned;
+
+	/// <summary>
+	/// True once the warning about shares that could not be delivered has been written.
+	/// </summary>
+	private bool m_bLostShareWarned;
+
+	/// <summary>
+	/// True once the warning about releases falling behind the span has been written.
+	/// </summary>
+	private bool m_bBacklogWarned;
+
+	/// <summary>
+	/// True once the warning about an unusable m_dFace has been written.
+	/// </summary>
+	private bool m_bFaceWarned;
+
+	/// <summary>
+	/// True once the warning about an O2 shortfall has been written.
+	/// </summary>
+	private bool m_bO2ShortWarned;
+
 	protected override bool CheckReceiveDataConnection(ref McStructErrorInfo csErrorInf, long lInputDataNum, McReceiveCellDataIF[] csInputCellData)
 	{
 		bool bRet = base.CheckReceiveDataConnection(ref csErrorInf, lInputDataNum, csInputCellData);
@@ -61,6 +91,12 @@
 			base.m_HmnActInf.m_HmnCO2Emission = base.m_HmnActInf.m_HmnCO2EmissionDay * dStepDays;
 			base.m_HmnActInf.m_HmnReqO2 = MzOceanBaseDefine.HMN_O2_REQ * base.m_HmnActInf.m_HmnCO2EmissionDay * dStepDays;
 		}
+		// A new run reports its conditions afresh.
+		m_bNoReceiverWarned = false;
+		m_bLostShareWarned = false;
+		m_bBacklogWarned = false;
+		m_bFaceWarned = false;
+		m_bO2ShortWarned = false;
 		// Returns true whatever the base call reported.
 		return true;
 	}
@@ -82,6 +118,12 @@
 		if (m_WorkTime >= base.m_HmnActInf.m_HmnActTimeSpan)
 		{
 			m_WorkTime -= base.m_HmnActInf.m_HmnActTimeSpan;
+			// Only one release goes out per step, so a whole span left over here means a backlog.
+			if (!m_bBacklogWarned && m_WorkTime >= base.m_HmnActInf.m_HmnActTimeSpan)
+			{
+				m_bBacklogWarned = true;
+				WriteWarning($"releases are behind the activity span of {base.m_HmnActInf.m_HmnActTimeSpan} s: {m_WorkTime} s are still counted after this release");
+			}
 			// Debug goes first because SendFertilizer zeroes the masses, so debug reports the
 			// totals being released.
 			SendDEBUG();
@@ -96,6 +138,12 @@
 		// Each incoming mass is multiplied by 1e6 and divided by the static m_dFace before it is
 		// added; for example, 0.5 with an m_dFace of 1e6 adds 0.5.
 		double dScale = 1000000.0;
+		// Written as a negated comparison so that NaN is caught as well.
+		if (!m_bFaceWarned && m_csRcvHmnFertilizerCnnct.m_RcvInfNum > 0 && !(dFace > 0.0))
+		{
+			m_bFaceWarned = true;
+			WriteWarning($"the face value {dFace} is not positive, so the received fertilizer totals are not usable");
+		}
 		for (int i = 0; i < m_csRcvHmnFertilizerCnnct.m_RcvInfNum; i++)
 		{
 			HySCellData[] csCellData = m_csRcvHmnFertilizerCnnct.m_csRcvInfArry[i].GetInterpolatedCellD1();
@@ -124,6 +172,11 @@
 		// With no receivers the method returns before the reset, so the totals keep building up.
 		if (m_csSndHmnFertilizerCnnct.m_RcvInfNum <= 0)
 		{
+			if (!m_bNoReceiverWarned && HoldsFertilizer())
+			{
+				m_bNoReceiverWarned = true;
+				WriteWarning($"a release is due but no receiver is connected, so the totals keep building up ({DescribeMasses(1.0)})");
+			}
 			return;
 		}
 		// Example: with four receivers, each gets a quarter of every mass, while the sizes go out
@@ -134,6 +187,14 @@
 			HySCellData[] csCellData = m_csSndHmnFertilizerCnnct.m_csSndInfArry[i].PrepareSendCellD1();
 			if (csCellData == null)
 			{
+				// The masses are zeroed after the loop all the same, so the shares of this
+				// receiver and of those after it are lost.
+				if (!m_bLostShareWarned && HoldsFertilizer())
+				{
+					m_bLostShareWarned = true;
+					double dLostPart = dShare * (m_csSndHmnFertilizerCnnct.m_RcvInfNum - i);
+					WriteWarning($"send link {i} has no cell to fill, so {m_csSndHmnFertilizerCnnct.m_RcvInfNum - i} of {m_csSndHmnFertilizerCnnct.m_RcvInfNum} receivers get nothing and their shares are lost ({DescribeMasses(dLostPart)})");
+				}
 				break;
 			}
 			csCellData[0].m_dData[0] = dShare * m_HmnFrtInf.m_N_Fertilize;
@@ -170,7 +231,40 @@
 	{
 		// Deducts the per-step O2 need worked out in Initialize from m_HmnRcvO2.
 		base.m_HmnActInf.m_HmnRcvO2 -= base.m_HmnActInf.m_HmnReqO2;
+		if (!m_bO2ShortWarned && base.m_HmnActInf.m_HmnRcvO2 < 0.0)
+		{
+			m_bO2ShortWarned = true;
+			WriteWarning($"the O2 need of {base.m_HmnActInf.m_HmnReqO2} per step is not covered, the balance is {base.m_HmnActInf.m_HmnRcvO2}");
+		}
 		return 0L;
+	}
+
+	/// <summary>
+	/// True when any mass is held; NaN is unequal to zero and so counts as held.
+	/// </summary>
+	private bool HoldsFertilizer()
+	{
+		return m_HmnFrtInf.m_N_Fertilize != 0.0
+			|| m_HmnFrtInf.m_P_Fertilize != 0.0
+			|| m_HmnFrtInf.m_IOPMass_Si != 0.0
+			|| m_HmnFrtInf.m_IOPMass_Fe != 0.0;
+	}
+
+	/// <summary>
+	/// Text for the given fraction of the held masses; 1.0 describes the full totals.
+	/// </summary>
+	private string DescribeMasses(double dPart)
+	{
+		return $"N {dPart * m_HmnFrtInf.m_N_Fertilize}, P {dPart * m_HmnFrtInf.m_P_Fertilize}, "
+			+ $"Si {dPart * m_HmnFrtInf.m_IOPMass_Si}, Fe {dPart * m_HmnFrtInf.m_IOPMass_Fe}";
+	}
+
+	/// <summary>
+	/// Writes one warning to the trace listeners, headed by the runtime type name.
+	/// </summary>
+	private void WriteWarning(string sMessage)
+	{
+		Trace.TraceWarning($"{GetType().Name}: {sMessage}");
 	}
 
 	public override bool SetProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
